After a 档期 sheet is approved, the returned master silently leaves out any branch or VIP type whose code has no row in its lookup table. Reading a sheet's detail lines likewise skips every line whose item is missing from item info. An approved sheet can therefore look narrower than what is stored, and nobody is told. Every stored code and line should come back. A code without a name should appear as [code], and a line without an item should have blank item texts and a current price of 0. VIP types should follow the sheet's stored order, ignoring spaces around an id.

The trouble is the same in three reads. The branch list, the VIP list and the detail lines each start from something the sheet stores and then look up a readable name or item data. In each case the lookup also acts as a filter: whatever has no counterpart disappears. The comments beside the code state this openly, so it is known behaviour, but it is wrong for a DTO that is meant to show what was approved. A missing name is a gap in the reference data, not a reason to hide part of the sheet.

For branches, t_dm_sheet_branch is joined to t_bd_branch_info with Join, which is an inner join. Take a sheet with branches 001 and 002, where 001 is named Store A and 002 has no info row. The present lines give "Store A[001]", and the reader concludes that the promotion runs in one store. With the new lines the result is "Store A[001];[002]". If 002 is the only branch, the present result is an empty string, which reads as if no branch were chosen at all; the new result is "[002]".

For VIP types, the stored comma list is split, and the query keeps only the t_rm_vip_type rows whose type_id is in it. With "02,01" stored and only 01 present under the name A, the present lines give "A[01]". The new lines give "[02];A[01]". Here the loss misleads even more, because the list says who may use the promotion, and a shorter list looks like a deliberate restriction.

The detail lines follow the branch pattern: a join to t_bd_item_info on item_no that drops a line when the item is gone. If a sheet has lines for items 1001 and 1002 and only 1001 has item info, GetDetailsBySheetNo returns one DTO today. It should return two, the second with its own item_no, spec_saleprice, limit_qty and the other sheet values, because all of those come from the sheet row and are perfectly well known.

For the two joins I use GroupJoin followed by SelectMany over DefaultIfEmpty, the usual way to express a left join that Entity Framework translates to SQL. It keeps the method-call style of these queries, and in the detail query it lets the Where and the projection keep the same shape with s and i. Reading the sheet rows first and then fetching names in a second query would also work, but it means another round trip and matching by hand for something the database already does well.

The VIP list cannot be a left join, since its left side is a string on the DTO and not a table. So I fetch the matching rows once, with the display text still built in the query exactly as now, and then walk the stored ids in memory and pick the text for each. This makes the order follow the stored list, whereas at present it is whatever order the database returns. I compare ids ignoring case, because the database collation may well match that way, and I would not want an id the query did find to be reported as nameless.

Small irregularities in the stored list need care once unmatched ids are shown. An empty piece, as in "01,,02", matches nothing today and must not turn into "[]", so I skip blanks. A repeated id gives one entry today because the query returns the row once, so I take distinct ids to keep that. I also trim each id before the lookup; otherwise " 02" would probably miss its row and show up as unknown when only a stray space is at fault.

For the unmatched format I choose "[002]", not the bare code. It keeps the name[no] shape with an empty name, so anything that takes the code from between the brackets still finds it. Putting the code in the name position as well would suggest that a branch is really called 002. Entries that do have a row keep the text they have now.

In the detail projection the item can now be absent, so every value taken from it needs a fallback. Left alone, price would come back as a database null, and if in_price or price is a plain value type that fails while the rows are being read. I use 0 for in_price and an empty string for item_subno, item_name, unit_no and item_size, which spares callers a null that only appears for missing items. The price 0 is a placeholder, so I say so in the comment. old_price is still the sheet's own old_saleprice, so the original price remains available.

The approval result is reached from the copy-and-approve part of the service, and the detail read is called elsewhere in it with a trimmed sheet number; neither signature changes. Whether any caller relies on lines with missing items being skipped still has to be checked. A test should pin a sheet with one known and one unknown branch, a VIP list of "02,01" with 02 unknown plus a variant with a blank and a spaced id, and a detail line without an item. It should also confirm that a sheet whose references all exist gives the same branch texts and detail values as before.

@@ -2,7 +2,8 @@
  * Fills the approval result on a 档期 master DTO and reads a sheet's detail lines. After approval,
  * the DTO takes the confirm date and time stamp from the stored master and the operator as
  * confirmer. Branch and VIP type codes are replaced with readable name[code] lists looked up in
- * the database. Detail lines are joined with item data and returned as DTOs.
+ * the database; a code with no row there is kept as [code]. Detail lines are joined with item
+ * data and returned as DTOs, including the lines whose item has no row in item info.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
             mstDTO.approve_flag = "1";
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.work_date = master.confirm_date;
-            // Inner join, so sheet branches with no branch_info row are left out; each kept branch
-            // becomes a trimmed name[no] entry, joined by ';', e.g. "Store A[001];Store B[002]".
+            // Left join, so every sheet branch is listed; each one becomes a trimmed name[no]
+            // entry, joined by ';', and a branch with no branch_info row has an empty name,
+            // e.g. "Store A[001];[002]".
             var sheetBranch = Repository.t_dm_sheet_branch
-                                        .Join(Repository.t_bd_branch_info, b => b.branch_no, bi => bi.branch_no, (b, bi) => new { b, bi })
+                                        .GroupJoin(Repository.t_bd_branch_info, b => b.branch_no, bi => bi.branch_no, (b, infos) => new { b, infos })
+                                        .SelectMany(g => g.infos.DefaultIfEmpty(), (g, bi) => new { g.b, bi })
                                         .Where(s => s.b.sheet_no == master.sheet_no);
-            var branch_nos = sheetBranch.Select(s => s.bi.branch_name.Trim() + "[" + s.bi.branch_no.Trim() + "]");
+            var branch_nos = sheetBranch.Select(s => (s.bi == null ? "" : s.bi.branch_name.Trim()) + "[" + s.b.branch_no.Trim() + "]");
             mstDTO.branch_no = string.Join(";", branch_nos.ToList());
 
 
@@ -52,11 +55,26 @@
             }
             else
             {
-                // Otherwise vip_type is a comma list of type ids; ids with no t_rm_vip_type row
-                // are dropped, e.g. "01,02" becomes "A[01];B[02]".
-                var types = mstDTO.vip_type.Split(',');
-                var viptype = Repository.t_rm_vip_type.Where(v => types.Contains(v.type_id))
-                                                .Select(v => v.type_name.Trim() + "[" + v.type_id.Trim() + "]");
+                // Otherwise vip_type is a comma list of type ids, e.g. "01,02" becomes
+                // "A[01];B[02]". Blank and repeated ids are skipped.
+                var types = mstDTO.vip_type.Split(',')
+                                           .Select(t => t.Trim())
+                                           .Where(t => t != "")
+                                           .Distinct()
+                                           .ToList();
+                var knownTypes = Repository.t_rm_vip_type.Where(v => types.Contains(v.type_id))
+                                                .Select(v => new
+                                                {
+                                                    type_id = v.type_id.Trim(),
+                                                    text = v.type_name.Trim() + "[" + v.type_id.Trim() + "]"
+                                                })
+                                                .ToList();
+                // The stored order is kept, and an id with no t_rm_vip_type row is shown as [id].
+                var viptype = types.Select(t =>
+                {
+                    var known = knownTypes.FirstOrDefault(k => string.Equals(k.type_id, t, StringComparison.OrdinalIgnoreCase));
+                    return known == null ? "[" + t + "]" : known.text;
+                });
                 mstDTO.vip_type = string.Join(";", viptype.ToList());
             }
         }
@@ -66,29 +84,32 @@
 
         public List<DMDetailDTO> GetDetailsBySheetNo(string sheetNo)
         {
-            // Inner join, so lines whose item is missing from item info are not returned;
+            // Left join, so lines whose item is missing from item info are returned too, with
+            // empty item texts and 0 as a placeholder for in_price;
             // old_price comes from the sheet, while in_price is the item's current price.
             var details = Repository.t_dm_sheet_detail
-                .Join(Repository.t_bd_item_info,
+                .GroupJoin(Repository.t_bd_item_info,
                 s => s.item_no, i => i.item_no,
-                (s, i) => new { s, i })
+                (s, items) => new { s, items })
+                .SelectMany(g => g.items.DefaultIfEmpty(),
+                (g, i) => new { g.s, i })
                 .Where(e => e.s.sheet_no == sheetNo)
                 .Select(a => new DMDetailDTO
                 {
                     item_no = a.s.item_no,
-                    item_subno = a.i.item_subno,
-                    item_name = a.i.item_name,
-                    unit_no = a.i.unit_no,
-                    item_size = a.i.item_size,
+                    item_subno = a.i == null ? "" : a.i.item_subno,
+                    item_name = a.i == null ? "" : a.i.item_name,
+                    unit_no = a.i == null ? "" : a.i.unit_no,
+                    item_size = a.i == null ? "" : a.i.item_size,
                     old_price = a.s.old_saleprice,
-                    in_price = a.i.price,
+                    in_price = a.i == null ? 0 : a.i.price,
                     spec_saleprice = a.s.spec_saleprice,
                     limit_qty = a.s.limit_qty,
                     rate_flag = a.s.rate_flag,
                     sup_rate = a.s.sup_rate,
                     pre_saleqty = a.s.pre_saleqty,
                 });
-            // Returns an empty list when the sheet has no matching lines.
+            // Returns an empty list only when the sheet has no detail lines at all.
             return details.ToList();
         }
     }
